The time noticement on this watch breaks when transitions and openings overlap. If a second time transition starts shortly after one ends, the hide left over from the first still fires, dropping the noticement and letting player input through mid-transition. If the watch is opened while the noticement is held up, the later hide no longer closes it. An end signal with no transition before it also clears the hover two seconds later. The noticement should stay up and input stay refused until the full delay after the latest transition, then always close, and stray end signals should do nothing.

Today the whole hold is described by one boolean, _focused, and the hide is fire and forget. When OnTimeTransitionMode gets true it clears _blocked, calls OnHover(true) and sets _focused. When it gets false it hands DelayedHideNoticement to Waiter.Run with hideAfterTimeTransitionDelay, and that callback unconditionally clears _focused and calls OnHover(false). Nothing ties a scheduled hide to the transition that scheduled it, and nothing in the activating branch deals with a hide that is still waiting.

With the default delay of 2 seconds, suppose a transition ends at second 10 and another starts at second 11. The start sets _focused to true again, but the hide from the first end comes due at second 12. It clears _focused, so CanListenOnHover and CanListenOnClick both return true, and OnHover(false) drops the forced hover, all while the second transition is still running. With a numbered hold, the first transition is 1 and the second makes the current number 2. The callback at second 12 carries 1, sees that it no longer matches, and returns without touching anything.

The second problem is in OpenHandler, which sets _blocked unconditionally. Its comment says that this makes the hover handler leave the noticement alone until a transition starts. That is right for a quiet watch, but if the watch opens during a transition or during the two seconds after it, the noticement is already up. When the hide then calls OnHover(false), the handler leaves the noticement alone in that direction too, so it stays on screen. The block has to wait until the hide has done its work. I therefore remember the request in _blockAfterHold and apply it right after OnHover(false), which leaves the watch blocked afterwards just as opening intends.

The third is smaller: the else branch runs for any false, whether or not a transition came first. A false at startup, probably a normal case because the watch is likely told the current state once, schedules a hide of nothing, and two seconds later OnHover(false) pulls the hover away from a player who may be pointing at the watch. Scheduling only when a hold is actually running removes that, and it also means a repeated end signal cannot queue a second hide.

These three faults share a cause, so I replace _focused with a small phase: None, Running and Lingering. The boolean cannot tell a running transition from the tail after it, and the end signal needs that distinction. Input is refused in both of the last two phases, which matches what _focused covers now, so the two CanListen methods simply compare against None.

The phase alone is not enough for the hide, though. If the second transition in the example starts at 11 and ends at 11.5, the phase is Lingering again when the first hide arrives at 12, and a check on the phase would let it through a second and a half early. The number settles this: the hide carrying 1 is ignored and the one carrying 2 closes the noticement at 13.5. Cancelling the waiting hide would be the other route, but I would have to rely on a way to stop a Waiter, and the call here gives me no sure handle for that. Letting the stale callback run and do nothing needs only the call already in use.

The text passed to Waiter.Run is probably a label or key for the wait. If it is a key, a second wait under the same text might replace the first or be refused, and being refused would be bad now, since the surviving callback would carry an old number and the hold would never end. I append the number to the text so each wait has its own. Whether anything else refers to that text still has to be checked.

The order around OnHover matters and must survive. The phase leaves None only after OnHover(true), and returns to None before OnHover(false), because OnHover probably consults CanListenOnHover. When a transition starts during the lingering phase I do not call OnHover(true) again: the hover is already forced, and a repeat would at best be refused. Such a start also clears _blockAfterHold, in line with the way a start clears _blocked today.

A test should pin down the start at 11 with input still refused at 12, the quick second end that closes at 13.5 and not at 12, an opening during the hold followed by a hide that closes the noticement and leaves the watch blocked, and a lone false that leaves the hover alone. A single transition with no opening should still hide once, two seconds after its end. The header comment promises a hide after every transition, so it needs a word about a new one starting first.

@@ -2,7 +2,7 @@
  * Watch that shows a time noticement while a time transition is active. It listens for
  * TM_TimeTransition and, while the transition runs, forces the hover state on and ignores player
  * input. It then hides the noticement hideAfterTimeTransitionDelay seconds after the transition
- * ends.
+ * ends, unless another transition starts first; the hide then waits for the end of that one.
  */
 using Game;
 using UsefulBase;
@@ -13,23 +13,43 @@
     public float hideAfterTimeTransitionDelay = 2F;
     public UI_TimeNoticement timeNoticement;
 
-    private bool _focused = false;
+    // Running: a transition is active. Lingering: it has ended and the hide is pending.
+    private enum HoldPhase { None, Running, Lingering }
+
+    private HoldPhase _holdPhase = HoldPhase.None;
+    private int _holdId = 0;
+    private bool _blockAfterHold = false;
     private bool _blocked = false;
 
-    private void DelayedHideNoticement() {
-        _focused = false;
+    private void DelayedHideNoticement(int holdId) {
+        // A newer transition has taken over the noticement, so this hide is stale.
+        if (holdId != _holdId) { return; }
+
+        _holdPhase = HoldPhase.None;
         OnHover(false);
+
+        // Blocks only now, so that OnHover(false) could still close the noticement.
+        if (_blockAfterHold) {
+            _blockAfterHold = false;
+            _blocked = true;
+        }
     }
 
     public void OnTimeTransitionMode(bool activate) {
         if (activate) {
-            // _focused is set only after OnHover(true), and DelayedHideNoticement clears it before
-            // OnHover(false).
+            _holdId++;
             _blocked = false;
-            OnHover(true);
-            _focused = true;
-        } else {
-            Waiter.Run(gameObject, "DelayedHideNoticement", hideAfterTimeTransitionDelay, GameManager.Time, GameManager.DeltaTime, null, DelayedHideNoticement, null);
+            _blockAfterHold = false;
+            // _holdPhase leaves None only after OnHover(true), and DelayedHideNoticement resets it
+            // before OnHover(false). During a hold the hover state is already forced on.
+            if (_holdPhase == HoldPhase.None) {
+                OnHover(true);
+            }
+            _holdPhase = HoldPhase.Running;
+        } else if (_holdPhase == HoldPhase.Running) {
+            _holdPhase = HoldPhase.Lingering;
+            int holdId = _holdId;
+            Waiter.Run(gameObject, "DelayedHideNoticement" + holdId, hideAfterTimeTransitionDelay, GameManager.Time, GameManager.DeltaTime, null, () => DelayedHideNoticement(holdId), null);
         }
     } 
 
@@ -43,8 +63,13 @@
     protected override void OpenHandler() {
         base.OpenHandler();
         // Opening sets _blocked, so the hover handler leaves the noticement alone until a
-        // transition starts.
-        _blocked = true;
+        // transition starts. During a hold the block waits for the hide, which has to close the
+        // noticement first.
+        if (_holdPhase == HoldPhase.None) {
+            _blocked = true;
+        } else {
+            _blockAfterHold = true;
+        }
     }
 
     protected override void CloseHandler() {
@@ -76,10 +101,10 @@
     /// Skips the base checks: input is refused only while a transition holds the focus.
     /// </summary>
     public override bool CanListenOnHover() {
-        return ! _focused;
+        return _holdPhase == HoldPhase.None;
     }
 
     public override bool CanListenOnClick() {
-        return ! _focused;
+        return _holdPhase == HoldPhase.None;
     }
 }
